The image window shows its picture at screen-scaled size, centred, whatever that size turns out to be. When the scaled picture is wider or taller than the screen, its outer parts fall off the edges, and the player can neither reach them nor tell that anything is missing. Such a picture should still open at the same size and position, but the player should be able to drag it to see every part, with some sign of how much is hidden. A plain click must still close the window, and finishing a drag must not. Pictures that fit the screen should behave as they do now.

Init takes the texture's width and height, multiplies them by Utils.scaleX and Utils.scaleY, and stores the result directly as the window size. Nothing compares that size with the screen. The horizontal position is half of what is left after subtracting the window width from the screen width, so it turns negative as soon as the picture is wider than the screen.

A concrete case shows the loss. A 1000 by 400 texture with both scales at 1.5 becomes 1500 by 600. On a 1280 by 720 screen x is (1280 - 1500) / 2 = -110, so 110 pixels disappear on the left and another 110 on the right. Draw opens a group at that position, Window paints the texture over the whole group, and the only interaction is a button that closes everything. The player has no way to get at those strips.

The guide manager opens this window with an info string taken from the current guide step, so the pictures are probably instructions for the player. That makes a cropped edge more than cosmetic, since the cropped part may be exactly what the step is explaining. It also means the single-string constructor has to keep working as it is.

The simplest alternative is to shrink an oversized picture until it fits. I decide against it because it changes the size at which the picture appears, and any text in it gets smaller on precisely the screens where space is already short. Keeping the scale and letting the player move the picture preserves legibility, and the first view is what appears today.

So I separate two things that currently share one pair of numbers. The full scaled size goes into imageWidth and imageHeight, while the width and height in gdata become the visible window, capped at the screen size. A pan offset says where the picture sits inside that window. It starts at half the difference between window and picture, which reproduces the centred view. In the example the window becomes 1280 wide at x = 0 and pan.x starts at -110, so the same pixels are on screen when it opens.

Anyone who reads the GuiData of an oversized picture now gets the clipped rectangle instead of one reaching past the screen. I think that is the more truthful value, because it is the area the player can actually touch. Whether other code relies on the old oversized numbers still has to be checked, though it seems unlikely. For a picture that fits, the minimum picks the picture's own size and the numbers do not move.

Dragging has to live alongside the transparent button. GUI.Button consumes the mouse press it receives, so I look at the event in Draw before the group begins and before the button runs. Working there also keeps the pointer in the same coordinates as gdata.x and gdata.y, and a drag that wanders outside a short, wide picture is still followed, because the group's clipping is not yet in force. I do not consume the events myself, so the button still sees press and release and a plain click works as before.

The button reports a click whenever press and release both land on it, however far the pointer travels in between. Left alone, every drag would end by closing the window. I therefore record whether the movement has passed a small threshold, 10 multiplied by Utils.scaleX, and ignore the button's result if it has. At a scale of 1.5 that is 15 pixels, enough to absorb a shaky tap on a touch screen. The flag survives the release, because the button evaluates that same event a moment later, and the next press clears it.

The offset is computed from the position and pan stored at the press, not by accumulating per-event deltas. If the pointer overshoots the limit and comes back, the picture stays tied to it without drifting. Each axis is clamped between window size minus picture size and zero. In the example pan.x may range from -220 to 0, so dragging 150 pixels to the right asks for 40 and gets 0, with the left edge of the picture exactly at the left edge of the window. Vertically the height of 600 fits, both limits are 0, and the picture cannot slide up or down.

Being able to drag helps little if nobody knows there is more to see. For each axis that overflows I draw a thin grey bar along the bottom or right edge, sized and placed in proportion to the visible part. In the example it is about 1092 pixels wide and starts about 94 pixels in. I use grey because white would vanish on a light picture, and GUI.color is put back afterwards so that whatever is drawn next keeps its own tint.

Pictures that fit must not notice any of this. A 200-pixel-wide texture at scale 1.5 is 300 wide, and on a 1280 screen it sits at 490 with a pan of 0, now as before. The drag handler leaves at once when neither axis overflows, so pressing, moving and releasing on such a picture still closes it. Init also resets the press and drag flags, so that reopening the same instance cannot inherit a half-finished drag that would swallow the closing click.

A test should pin down the window rectangle and starting pan for one fitting and one oversized picture, the clamp at both ends, and the difference between a release after a movement below the threshold, which closes, and one after a longer movement, which does not. The last of these needs simulated mouse events or a check by hand on a device. A picture that overflows in both directions deserves a look too, since the two bars meet in the bottom right corner.

@@ -1,6 +1,7 @@
 /*
  * Shows a texture from the UI resources folder, chosen by the name given to the constructor, at
- * screen-scaled size in the middle of the screen. A click anywhere on it closes the window. Init
+ * screen-scaled size in the middle of the screen. An image larger than the screen can be dragged
+ * to bring its hidden parts into view. A click anywhere on it closes the window. Init
  * loads and sizes the image, Window draws it under a transparent full-size button, and Close
  * unloads it.
  */
@@ -14,11 +15,24 @@
 {
     private const int EVENT_ALL = -1;
     private const int EVENT_CLOSE = 0;
+    // Pointer travel, before scaling, after which a press counts as a drag and not as a click.
+    private const float DRAG_THRESHOLD = 10f;
+    private const float PAN_BAR_SIZE = 6f;
 
     private GuiData gdata;
 
     private Texture2D image;
     private string name;
+
+    // Full scaled size of the image; gdata holds the visible window, never larger than the screen.
+    private int imageWidth;
+    private int imageHeight;
+    // Position of the image inside the window, zero or negative on each axis.
+    private Vector2 pan;
+    private Vector2 pressPosition;
+    private Vector2 pressPan;
+    private bool isPressed;
+    private bool isDragged;
 
 
     public ShowImageGUI(string name)
@@ -38,8 +52,14 @@
 
         // Init needs this texture to load, because its width and height are read right away.
         image = Resources.Load("UI/" + name, typeof(Texture2D)) as Texture2D;
-        gdata.width = (int)(image.width * Utils.scaleX);
-        gdata.height = (int)(image.height * Utils.scaleY);
+        imageWidth = (int)(image.width * Utils.scaleX);
+        imageHeight = (int)(image.height * Utils.scaleY);
+        gdata.width = Mathf.Min(imageWidth, Screen.width);
+        gdata.height = Mathf.Min(imageHeight, Screen.height);
+        // An oversized image starts with its middle in view.
+        pan = new Vector2((gdata.width - imageWidth) / 2f, (gdata.height - imageHeight) / 2f);
+        isPressed = false;
+        isDragged = false;
         // Centers the window on the screen. Example: a 200-pixel image at scaleX 1.5 becomes 300
         // wide, and on a 1280-wide screen x = (1280 - 300) / 2 = 490.
         gdata.x = (Screen.width - gdata.width) / 2f;
@@ -66,6 +86,7 @@
     {
         if (gdata == null || !gdata.isShow)
             return;
+        HandleDrag();
         GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
         Window(gdata.id);
         GUI.EndGroup();
@@ -76,8 +97,9 @@
         if (gdata == null)
             return;
         //图片，尺寸已经用scale缩放过
-        GUI.DrawTexture(new Rect(0, 0, gdata.width, gdata.height), image);
-        if (GUI.Button(new Rect(0, 0, gdata.width, gdata.height), string.Empty, GUIStyle.none))
+        GUI.DrawTexture(new Rect(pan.x, pan.y, imageWidth, imageHeight), image);
+        DrawPanBars();
+        if (GUI.Button(new Rect(0, 0, gdata.width, gdata.height), string.Empty, GUIStyle.none) && !isDragged)
         {
             GUIEvent(EVENT_CLOSE);
         }
@@ -93,6 +115,54 @@
             return;
         Control.guiManager.currentGUIEventType = eventType;
         Control.guiManager.CloseGUI();
+    }
+
+    /// <summary>
+    /// Moves an oversized image with the pointer. Runs before the button, which consumes the press.
+    /// </summary>
+    private void HandleDrag()
+    {
+        if (imageWidth <= gdata.width && imageHeight <= gdata.height)
+            return;
+        Event e = Event.current;
+        if (e.type == EventType.MouseDown)
+        {
+            isPressed = new Rect(gdata.x, gdata.y, gdata.width, gdata.height).Contains(e.mousePosition);
+            isDragged = false;
+            pressPosition = e.mousePosition;
+            pressPan = pan;
+        }
+        else if (e.type == EventType.MouseDrag && isPressed)
+        {
+            Vector2 moved = e.mousePosition - pressPosition;
+            if (moved.magnitude > DRAG_THRESHOLD * Utils.scaleX)
+                isDragged = true;
+            if (isDragged)
+            {
+                pan.x = Mathf.Clamp(pressPan.x + moved.x, gdata.width - imageWidth, 0f);
+                pan.y = Mathf.Clamp(pressPan.y + moved.y, gdata.height - imageHeight, 0f);
+            }
+        }
+        else if (e.type == EventType.MouseUp)
+        {
+            isPressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows which part of an oversized image is in view, one bar for each axis that overflows.
+    /// </summary>
+    private void DrawPanBars()
+    {
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+        if (imageWidth > gdata.width)
+            GUI.DrawTexture(new Rect(-pan.x * gdata.width / imageWidth, gdata.height - PAN_BAR_SIZE,
+                gdata.width * gdata.width / (float)imageWidth, PAN_BAR_SIZE), Texture2D.whiteTexture);
+        if (imageHeight > gdata.height)
+            GUI.DrawTexture(new Rect(gdata.width - PAN_BAR_SIZE, -pan.y * gdata.height / imageHeight,
+                PAN_BAR_SIZE, gdata.height * gdata.height / (float)imageHeight), Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     public void SetFoucs(bool ok)
